The tag-read notification decoder only finds the optional TID and user data when they arrive in one fixed order: TID first, user data directly after it. If user data comes first, the TID is silently lost, and if a block of any other type precedes them, both are lost, even though every block carries its own length. Please make the decoder pick up TID and user data wherever they sit among the optional blocks, stepping over types it does not handle. Frames in the usual order must decode as they do today, and a block whose length overruns the payload must still never be read.

The optional part of a tag-read notification is a run of blocks, each with a type byte, a 2-byte length and a value. The present code does not treat it as a run. It makes two checks at a moving index: is there a 0x03 here, and then, is there a 0x04 here. That works for exactly one layout, TID followed by user data, with either of them allowed to be absent.

The cause is that msgIndex only moves when the expected type is found. If the first byte is 0x04, the TID check fails, the user data check succeeds, and the code finishes without ever asking what follows. If the first byte is something else, neither check succeeds and msgIndex stays where it is. Nothing signals this: the fields keep their defaults, so a caller cannot tell a TID that is missing from one that was sent in second place.

Take the bytes after the type byte to be 04 00 02 AB CD 03 00 02 E2 00. Today the TID condition sees 0x04 and is false. The user data condition holds, UserData becomes AB CD, msgIndex moves past it, and TID is left alone although E2 00 is right there. With the new lines the search for 0x03 reads the 0x04 header, steps over its two value bytes, lands on 0x03 and returns E2 00. The search for 0x04 matches at once and returns AB CD, so both fields are filled.

The second case is a type this decoder has no field for. The protocol notes in the file give 0x05 to Select, so 05 00 01 01 03 00 02 E2 00 is a reasonable example. At present both conditions look at 0x05, both fail, and the TID is lost. Under the new lines the 0x05 block has length 1, the index moves on by four bytes, and TID comes out as E2 00. UserData has no block and keeps its default.

The smallest fix would be to repeat the TID check after the user data check. That covers the swapped order and nothing else, and adds a third copy of the same length arithmetic. Another way is a single loop with a branch per type, inside the existing nesting. It would work, but it also needs a rule for repeated blocks, and it buries the walking logic several levels deep in a getter that is already hard to follow.

I prefer a small private method, FindBlock, that takes the index of the first block and the wanted type and returns the value or null. TagData calls it twice from the same msgIndex. That walks the run twice, which hardly matters for a handful of blocks, and it makes order irrelevant by construction, because neither search depends on how far the other got. The bounds test and the copy then exist once instead of twice. The type values and the header size become named constants beside it, so the arithmetic reads as what it is.

The bounds have to stay as strict as they are now. The present test asks for buff.Length > msgIndex + 2 and then for the header plus the whole value to fit. The new loop runs while buff.Length >= index + 3, which is the same condition for whole numbers, and then checks that the value fits before doing anything with it. A block that ends exactly at the end of the payload is therefore still accepted, and one that is a byte short is still refused.

When a length overruns, the search stops. With 03 00 08 E2 00, eight value bytes are announced and two are present, so today neither field is set and the new code gives the same result. I don't want to hunt for the next plausible type byte after a broken block, because its length is the only thing that says where the next one starts. Blocks before the broken one are still good, though: a complete user data block followed by a truncated TID yields the user data, as now.

Repeated blocks need a decision, and the first one wins. That agrees with the present behaviour, where a second TID is never copied over the first. One result does change: with two TID blocks and then user data, today's second check meets 0x03 and gives up, whereas the new search reaches the user data. That follows directly from stepping over blocks that are not wanted. Zero-length blocks also keep their meaning: a TID with length 0 gives an empty array, not null, and the loop still advances by three bytes, so it always terminates.

I only assign TID and UserData when a block is found. Assigning the null directly would be shorter, but it would overwrite whatever default RxdTagData gives those members, and the comment at the top promises that skipped fields keep theirs. The guard on EPC length plus 10 stays as it is. With a 12-byte EPC it admits payloads from 22 bytes while the first block starts at index 20, so a payload of exactly 22 bytes has room for only two bytes of a header, and FindBlock returns null for it.

For callers the shape is unchanged. The gate's tag handler passes ReceivedMessage.TagData straight on, and that property keeps its name and type. The stub device writes its optional blocks after the status byte, probably TID first, which decodes to the same values. The comments do have to move with the code: the introduction should describe a run of typed blocks, and the protocol notes should say that TID and User may come in either order after the type byte.

Tests should pin the usual order with both blocks, with only the TID and with only user data, since those must not move. Then come user data before TID, an 0x05 block before, between and after the known ones, and two TID blocks followed by user data. For the bounds I would use a value that ends on the last byte, the same frame cut by one byte, a lone two-byte remainder, and a zero-length TID followed by user data.

@@ -1,9 +1,10 @@
 /*
  * Decodes a tag-read notification into an RxdTagData. The layout, read front to back, is: a 2-byte
  * EPC length, the EPC, a port number byte, a port state byte, the antenna, 2 RSSI bytes and a type
- * byte. When the type is 0x00, optional TID (0x03) and user-data (0x04) blocks follow, each with a
- * 2-byte length. Each section is read only if enough bytes remain. Skipped fields keep their
- * defaults.
+ * byte. When the type is 0x00, optional blocks follow, each made of a type byte, a 2-byte length and
+ * the value. TID (0x03) and user data (0x04) are picked out wherever they stand among these blocks,
+ * and blocks of any other type are stepped over. Each section is read only if enough bytes remain.
+ * Skipped fields keep their defaults.
  */
 using System;
 using PortalAPI.EntityClass;
@@ -35,6 +36,8 @@
  * 0x04	Length	User
  * 0x05	Length	Select
  * 0x06	Length	Ant
+ * 
+ * After the type byte, TID and User may come in either order, with other blocks around them.
  * 
  * Data ：结构见下：
  * 1B	1B	2B	1B	1B	nB	2B	mB	2B	pB	1B
@@ -73,6 +76,12 @@
 
         public class ReceivedInfo : Core.ReceivedInfo
         {
+            // Type bytes of the optional blocks that have a field in RxdTagData.
+            private const byte TidBlockType = 0x03;
+            private const byte UserDataBlockType = 0x04;
+            // A block starts with its type byte and a 2-byte length, high byte first.
+            private const int BlockHeaderLength = 3;
+
             public RxdTagData TagData
             {
                 get 
@@ -123,29 +132,20 @@
                                 if (this.buff.Length >= (result.EPC.Length + 10))
                                 {
                                     msgIndex++;
+                                    // Each block is looked for on its own from the first one, so
+                                    // their order does not matter. A field whose block is missing
+                                    // keeps its default.
                                     /*TID*/
-                                    if (this.buff.Length > msgIndex + 2 && this.buff[msgIndex] == 0x03
-                                        && this.buff.Length >= msgIndex + 3 + (this.buff[msgIndex + 1] << 8) + this.buff[msgIndex + 2])
+                                    byte[] tid = this.FindBlock(msgIndex, TidBlockType);
+                                    if (tid != null)
                                     {
-                                        result.TID = new byte[(this.buff[msgIndex+1] << 8) + this.buff[msgIndex + 2]];
-                                        msgIndex = msgIndex + 3;
-                                        Array.Copy(this.buff, msgIndex, result.TID, 0, result.TID.Length);
-                                        msgIndex += result.TID.Length;
+                                        result.TID = tid;
                                     }
-                                    // User data is looked for right after the TID, or right after
-                                    // the type byte when there is no TID, and needs tag 0x04 with
-                                    // a length that fits.
-                                    if (this.buff.Length > msgIndex)
+                                    /*UserData*/
+                                    byte[] userData = this.FindBlock(msgIndex, UserDataBlockType);
+                                    if (userData != null)
                                     {
-                                        /*UserData*/
-                                        if (this.buff.Length > msgIndex + 2 && this.buff[msgIndex] == 0x04
-                                            && this.buff.Length >= msgIndex + 3 + (this.buff[msgIndex + 1] << 8) + this.buff[msgIndex + 2])
-                                        {
-                                            result.UserData = new byte[(this.buff[msgIndex + 1] << 8) + this.buff[msgIndex + 2]];
-                                            msgIndex = msgIndex + 3;
-                                            Array.Copy(this.buff, msgIndex, result.UserData, 0, result.UserData.Length);
-                                            msgIndex += result.UserData.Length;
-                                        }
+                                        result.UserData = userData;
                                     }
                                 }
                             }
@@ -153,6 +153,32 @@
                     }
                     return result;
                 }
+            }
+
+            // Returns the value of the first block of the given type, or null when there is none.
+            // start is the index of the first block. Blocks of other types are stepped over by
+            // their length. A block whose length runs past the payload ends the search, because
+            // nothing after it can be located.
+            private byte[] FindBlock(int start, byte blockType)
+            {
+                int index = start;
+                while (this.buff.Length >= index + BlockHeaderLength)
+                {
+                    int valueLength = (this.buff[index + 1] << 8) + this.buff[index + 2];
+                    int valueIndex = index + BlockHeaderLength;
+                    if (this.buff.Length < valueIndex + valueLength)
+                    {
+                        return null;
+                    }
+                    if (this.buff[index] == blockType)
+                    {
+                        byte[] value = new byte[valueLength];
+                        Array.Copy(this.buff, valueIndex, value, 0, valueLength);
+                        return value;
+                    }
+                    index = valueIndex + valueLength;
+                }
+                return null;
             }
 
             public ReceivedInfo(byte[] buff)
